When a point has handlers set through Events and the caller also puts an "events" object in CustomFields, the whole custom object is silently dropped. Anyone who needs one event that the typed options do not offer has to give up the typed handlers to get it. Both should reach the output together: custom event entries appear beside the typed handlers, and a typed handler wins where both use the same name. This should work for dictionaries and for plain or anonymous objects. All other custom keys should behave as they do now.

The loop over CustomFields.Keys asks one question per key: does h already contain it? If not, the value goes in; if so, nothing happens. The header comment says the events object contributes an "events" entry only when it reports output, and the comment in the loop admits the consequence: a custom "events" key is skipped when that entry exists. The collision is settled at the level of the whole events object, although the two sides may not share a single handler name.

Take a point whose Events table holds click with the value "onClick", and whose CustomFields holds "events" mapped to a Hashtable with drag set to "onDrag" and click set to "other". Under the present lines h contains "events", so the test fails, and the output has only click as "onClick". The drag entry disappears without any sign. With the new lines the "events" table holds click as "onClick" and drag as "onDrag"; the custom click loses because the typed one is already there.

The rule that a named option beats a custom one is sound and I want to keep it. It is only applied one level too high. So I keep the precedence and move it down to the individual handler names for this one key. Letting the custom object replace the typed one would merely swap which half gets lost, and it would break callers who rely on the named option winning today.

The place to act is the loop itself, because that is where the collision is already detected. I turn the condition round: when h contains the key, its value is replaced by the joined table, and otherwise the existing Add runs as before. The keys of CustomFields are unique, so a key found in h can only have come from the named options, and Events is the only one of those. That makes a separate comparison against the text "events" unnecessary. If Events contributes nothing, the custom object still goes in whole and untouched, whatever its type.

The join must not write into the table that came from Events. That table probably is the events object's own cached one, in the same way that h is cached here, so adding foreign entries to it would change what that object reports on its own. MergeEvents therefore starts from a new Hashtable filled from the named entries and adds only the missing names. The price is one small copy, paid only when both sources are present.

The type of the custom value matters, since CustomFields accepts any object. Anything that implements IDictionary, such as Hashtable or a generic Dictionary, is read directly, and its values are passed on as they are. An anonymous object such as new { drag = "onDrag" } is just as natural here, and it already goes through whole when there is no collision, so ignoring it only on a collision would be a confusing gap. JToken.FromObject gives its members under the names Json.NET would use for them, which beats reading properties by hand. That needs the Json.NET Linq namespace, from a library the file already uses.

Some values have nothing to join. A null, a string like "none" or an array does not become a JObject, so the result is just the named handlers, which is what those inputs give now. One thing does differ: an object that Json.NET cannot serialize, for instance one with a reference loop, is quietly skipped today on a collision and will now raise the library's exception. I accept that, because the same object would presumably fail at serialization anyway whenever no typed handler hides it.

Names are compared exactly, so a custom "Click" does not collide with click and both appear. That matches how top-level keys are compared in the loop, and I would rather not add a second notion of equality. The comment on CustomFields and the header also need to describe the exception, as the former currently promises that a taken key is simply not written.

Tests should pin down the mixed case with a Hashtable and with an anonymous object, the typed handler winning on a shared name, and a string value leaving the typed handlers alone. One more should check that the table returned by Events gains no entries from the join, and another that an unrelated custom key still lands at the top level. Assertions ought to look entries up by name, since a Hashtable promises no order.

@@ -1,11 +1,14 @@
 /*
  * Wraps the per-point event options, emitting an "events" entry only when the events object
  * reports output, then merging custom keys into the cached table h that ToJSON later serializes.
+ * Custom "events" entries are joined with the named handlers, which win on the same name.
  */
 namespace Highsoft.Web.Mvc.Charts
 {
     using System.Collections;
     using Newtonsoft.Json; 
+    using Newtonsoft.Json.Linq;
+
     public class PlotOptionsTimelinePoint : BaseObject
     {
         private System.Collections.Hashtable h = new System.Collections.Hashtable();
@@ -22,6 +25,8 @@
         public PlotOptionsTimelinePointEvents Events { get; set; }
         private PlotOptionsTimelinePointEvents Events_DefaultValue { get; set; }
         // Additional options written to the output unless a named option already uses the key.
+        // A custom "events" object is the exception: its entries are added beside the handlers
+        // set through Events, and a handler set there wins over a custom one of the same name.
 
         public System.Collections.Hashtable CustomFields { get; set; }
 
@@ -42,8 +47,12 @@
             {
                 foreach (object key in CustomFields.Keys)
                 {
-                    // A custom "events" key is skipped when the events object already wrote one.
-                    if (!h.ContainsKey(key))
+                    // Only "events" can be present already; its custom entries join the named ones.
+                    if (h.ContainsKey(key))
+                    {
+                        h[key] = MergeEvents((Hashtable)h[key], CustomFields[key]);
+                    }
+                    else
                     {
                         h.Add(key, CustomFields[key]);
                     }
@@ -51,6 +60,41 @@
             }
 
             return h;
+        }
+
+        // Fills a copy, because the named table belongs to the Events object.
+        private static Hashtable MergeEvents(Hashtable named, object custom)
+        {
+            Hashtable merged = new Hashtable(named);
+
+            IDictionary entries = custom as IDictionary;
+            if (entries != null)
+            {
+                foreach (object key in entries.Keys)
+                {
+                    AddIfMissing(merged, key, entries[key]);
+                }
+                return merged;
+            }
+
+            // Any other value has entries only when it serializes to a JSON object.
+            JObject parsed = custom == null ? null : JToken.FromObject(custom) as JObject;
+            if (parsed != null)
+            {
+                foreach (JProperty property in parsed.Properties())
+                {
+                    AddIfMissing(merged, property.Name, property.Value);
+                }
+            }
+            return merged;
+        }
+
+        private static void AddIfMissing(Hashtable table, object key, object value)
+        {
+            if (!table.ContainsKey(key))
+            {
+                table.Add(key, value);
+            }
         }
 
         internal override string ToJSON(Highcharts highcharts)
